The labeling tests can only describe pipes of a single object type. The provider reports the same type for every known pipe, and the template holds exactly one settings row. A service that applied the wrong row, mixed up pipes, or put every label on one layer would go unnoticed. Please cover runs over several pipes: different object types with their own formats and layers, and labelled pipes alongside ones that must be skipped. The cancellation case should also prove that the cancel is what keeps the drawing empty. All existing checks must stay.

The limit sits in the test fixtures rather than in any single assertion. `TryGetBeschriftungsObjektTypName` returns `RohrTyp` for every handle that is present in `Dn` and null for every other handle. `LoadTemplate` writes one `BeschriftungsSettings` row, again for `RohrTyp`, with the fixed format `DN{0}`. `DrawPipe` always uses the layer `TW`. With these three helpers no test can put two object types, two formats or two pipe layers into one run.

That matters because the service's job is to match things up: a pipe to its object type, the type to a settings row, the label back to the pipe, and the label layer to the pipe's layer. When there is only one of each, every wrong match still gives the right result. A service that always took the first row of the template, or always derived the label layer from the first pipe, would satisfy these fixtures.

A concrete case shows the gap. Take two pipes with sizes 25 and 32, where the second is meant to be a hot water pipe. Under the present provider both handles resolve to `RohrTyp`, so both use the format `DN{0}` and the expected texts are DN25 and DN32. Nothing in that outcome depends on the second pipe's type, because the type cannot be expressed.

With the new fixtures the second handle is entered in `Typen` as `WarmwasserTyp`, and the template has a second row for that type with the format `d{0}`. The first pipe still has to give DN25, while the second has to give d32. If the service used the wrong row for the second pipe, its text would be DN32, and the lookup for d32 would fail. The second pipe is also drawn on `TWW`, so its insert has to be on `TWW_Beschriftung`.

I extend the provider with a second dictionary instead of changing what `Dn` holds. `Dn` maps a handle to a size, and the tests fill it with plain strings, so turning its value into a pair would force changes on every test that only cares about the size. A handle missing from `Typen` falls back to `RohrTyp`, so those tests keep the type they get now. The check on `Dn` stays first, so a pipe without a size still has no type, which is how a pipe without a type is modelled here.

For the template I separate the row from the file around it. `SettingsRow` builds one row from an object type, a format and a text style, and `LoadTemplateWithRows` writes any number of such rows and loads the result. `LoadTemplate(textStyle)` remains as the short form with a single `RohrTyp` row and `DN{0}`. The text it writes is character for character what is written today, because the same fragments are joined in the same order.

Building the template in memory would be the other option. I prefer to keep the XML file, since reading a stored template is part of what these tests exercise, and the element names of the stored format then stay in one place. Putting a second row permanently into `LoadTemplate` would also be short, but it would take away the case of a type that has no row, which I want to test as well.

`DrawPipe` gets an optional `layer` parameter with the default `TW`, so existing calls read and behave as before. The drawing helper creates the layer `TWW` next to `TW`. An additional empty layer should not influence the other tests, because a label layer is named after the layer of the pipe it belongs to.

The first new test labels the two pipes described above in one run. It indexes the label entities by `BeschriftungsText` and the inserts by the text inside their block, then checks the handle and the layer for each text. Indexing this way avoids any assumption about the order in which the service creates labels. It is also strict, because `ToDictionary` throws when two labels carry the same text, and the counts are checked explicitly.

The same test then calls `RemoveLabeling` with null and expects both inserts to be flagged as deleted and the repository to hold no label entity. With two labels on two different layers this checks that the removal is complete, and not merely that it finds one label.

The second new test mixes three pipes that must be skipped with one that must be labelled. One is set to `Niemals`, one has no entry in `Dn`, and one has the type `WarmwasserTyp` while the template only has the `RohrTyp` row. The ordinary pipe is passed last on purpose: if the service stopped at the first skipped pipe instead of moving on, the label would be missing. The expected outcome is exactly one label, DN25, pointing to the last pipe.

The case of a type without a row rests on the statement beside `RohrTyp` that the two must match for a pipe to be labelled. The service probably skips such a pipe quietly, as it does for a missing type, but that still has to be confirmed when the test first runs. If it threw instead, the test would bring up a real question about the intended behaviour.

The cancellation check has a weakness of its own. It expects false and no insert for a pipe set to `Immer`, but an empty drawing would look the same if `Immer` were broken and the pipe were never eligible. I therefore label the same pipe once more through a second service that has no cancelling handler, and expect true and a single insert. The two existing assertions stay in front of it unchanged, so the contrast isolates the cancel.

I deliberately leave the position of the labels unchecked. The pipes in the new tests lie 100 units apart so that their labels hardly compete for space, but where exactly a label ends up is the decision of the positioning strategies. Fixing coordinates here would tie these tests to details that belong to the positioning code. The comments that speak of a single type, a single row and a fixed layer have to follow the fixtures, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Runs the labeling service end to end on an in-memory VectorDraw drawing. Pipes are lines
  * carrying a registered test entity, and an in-test provider supplies the label data keyed by
  * handle. The template is written as an XML file into a temp directory for each test and loaded
- * back. The tests check the label entity and block insert that are created, which pipes are
+ * back. The tests check the label entity and block insert that are created, that pipes of
+ * different object types in one run each follow their own settings row and layer, which pipes are
  * skipped, the false result when there is nothing to label or the run is cancelled, and the
  * exception for an unknown text style. xUnit creates the class once per test, so the constructor
  * creates the directory and Dispose deletes it.
@@ -60,10 +61,16 @@
     public class LabelingServiceTests : IDisposable
     {
         /// <summary>
-        /// The object type the provider reports for each known pipe, and the key of the template's
-        /// settings row. The two must match for a pipe to be labelled.
+        /// The object type the provider reports for a known pipe unless the test names another one,
+        /// and the key of the settings row that LoadTemplate writes. The type of a pipe and the key
+        /// of a row must match for the pipe to be labelled.
         /// </summary>
         private const string RohrTyp = "Trinkwasser.Teilstrecken.PWC.Verteilungsleitung";
+        /// <summary>
+        /// A second object type, for runs over pipes of different types. LoadTemplate writes no
+        /// settings row for it.
+        /// </summary>
+        private const string WarmwasserTyp = "Trinkwasser.Teilstrecken.PWH.Verteilungsleitung";
         /// <summary>
         /// Unique for each test instance, so tests never share template files.
         /// </summary>
@@ -77,8 +84,18 @@
             /// which is how the tests model a pipe without a type.
             /// </summary>
             public readonly Dictionary<string, string> Dn = new Dictionary<string, string>();
+            /// <summary>
+            /// Maps a pipe's handle to its object type where that is not RohrTyp. An entry has no
+            /// effect while the handle is missing from Dn.
+            /// </summary>
+            public readonly Dictionary<string, string> Typen = new Dictionary<string, string>();
             public bool CanLabelDrawing => true;
-            public string TryGetBeschriftungsObjektTypName(string entityHandle) => Dn.ContainsKey(entityHandle) ? RohrTyp : null;
+            public string TryGetBeschriftungsObjektTypName(string entityHandle)
+            {
+                if (!Dn.ContainsKey(entityHandle))
+                    return null;
+                return Typen.TryGetValue(entityHandle, out var typ) ? typ : RohrTyp;
+            }
             /// <summary>
             /// Applies the template's format string to the stored size, so DN{0} with 25 gives
             /// DN25. An id missing from Dn throws KeyNotFoundException.
@@ -94,29 +111,42 @@
         public void Dispose() => Directory.Delete(_directory, true);
 
         /// <summary>
-        /// Writes a template with a single settings row for RohrTyp that labels the Nennweite with
-        /// format DN{0}, then returns the selected template loaded from the directory. Only the
-        /// text style changes between tests.
-        /// </summary>
-        private ILabelingTemplate LoadTemplate(string textStyle)
+        /// Loads a template with a single settings row for RohrTyp that labels the Nennweite with
+        /// format DN{0}. Only the text style changes between the tests that use it.
+        /// </summary>
+        private ILabelingTemplate LoadTemplate(string textStyle) =>
+            LoadTemplateWithRows(SettingsRow(RohrTyp, "DN{0}", textStyle));
+
+        /// <summary>
+        /// The XML of one settings row that labels the Nennweite of the given object type with the
+        /// given format and text style.
+        /// </summary>
+        private static string SettingsRow(string objectType, string format, string textStyle) =>
+            "<BeschriftungsSettings><ObjectTypeId>" + objectType + "</ObjectTypeId><Merkmale>Nennweite</Merkmale>" +
+            "<MerkmalFormat>" + format + "</MerkmalFormat><Beschriften>true</Beschriften><TextStyleId>" + textStyle + "</TextStyleId>" +
+            "<TextOrientation>0</TextOrientation><UseLayerColor>true</UseLayerColor><ReferenceLine>true</ReferenceLine><Positionierung>0</Positionierung>" +
+            "</BeschriftungsSettings>";
+
+        /// <summary>
+        /// Writes a template with the given settings rows, then returns the selected template
+        /// loaded from the directory.
+        /// </summary>
+        private ILabelingTemplate LoadTemplateWithRows(params string[] rows)
         {
             File.WriteAllText(Path.Combine(_directory, "Standard.beschriftungsvorlage"),
                 "<?xml version=\"1.0\" standalone=\"yes\"?><BeschriftungsVorlageDataSet xmlns=\"http://tempuri.org/BeschriftungDataSet.xsd\">" +
-                "<BeschriftungsSettings><ObjectTypeId>" + RohrTyp + "</ObjectTypeId><Merkmale>Nennweite</Merkmale>" +
-                "<MerkmalFormat>DN{0}</MerkmalFormat><Beschriften>true</Beschriften><TextStyleId>" + textStyle + "</TextStyleId>" +
-                "<TextOrientation>0</TextOrientation><UseLayerColor>true</UseLayerColor><ReferenceLine>true</ReferenceLine><Positionierung>0</Positionierung>" +
-                "</BeschriftungsSettings></BeschriftungsVorlageDataSet>");
+                string.Concat(rows) + "</BeschriftungsVorlageDataSet>");
             return TemplateDataPersistence.LoadTemplateDataFromDirectory<CadLabelingSetting>(_directory).SelectedTemplate;
         }
 
         /// <summary>
-        /// Draws the line on layer TW, saves the entity's data onto it and adds it to the drawing.
-        /// It then copies the line's handle, so the entity, its line, the provider and the label
-        /// all refer to one handle.
-        /// </summary>
-        private static TestRohr DrawPipe(VectorDrawDrawing drawing, Point3d start, Point3d end)
-        {
-            var line = new CadLine(start, end) { LayerID = "TW" };
+        /// Draws the line on the given layer, saves the entity's data onto it and adds it to the
+        /// drawing. It then copies the line's handle, so the entity, its line, the provider and the
+        /// label all refer to one handle.
+        /// </summary>
+        private static TestRohr DrawPipe(VectorDrawDrawing drawing, Point3d start, Point3d end, string layer = "TW")
+        {
+            var line = new CadLine(start, end) { LayerID = layer };
             var rohr = new TestRohr { Drawing = drawing };
             rohr.Save(line);
             drawing.CadObjects.Add(line);
@@ -125,13 +155,14 @@
         }
 
         /// <summary>
-        /// Adds the layer TW that the pipes are drawn on, then registers the entity types of this
-        /// test assembly, TestRohr among them, with the repository.
+        /// Adds the layers TW and TWW that the pipes are drawn on, then registers the entity types
+        /// of this test assembly, TestRohr among them, with the repository.
         /// </summary>
         private static VectorDrawDrawing NewDrawingWithRegisteredEntities(out VectorDraw.Professional.vdObjects.vdDocument document)
         {
             var drawing = VectorDrawDrawingTests.NewDrawing(out document);
             drawing.Layers.CreateLayer("TW");
+            drawing.Layers.CreateLayer("TWW");
             drawing.GetEntityRepository();
             CadEntityRepository.RegisterEntitiesFromAssembly(typeof(TestRohr).Assembly);
             return drawing;
@@ -181,6 +212,68 @@
         }
 
         [Fact]
+        public void PipesOfDifferentTypesFollowTheirOwnSettingsRowAndLayer()
+        {
+            var drawing = NewDrawingWithRegisteredEntities(out var document);
+            var kalt = DrawPipe(drawing, new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            var warm = DrawPipe(drawing, new Point3d(0, 100, 0), new Point3d(10, 100, 0), "TWW");
+            var daten = new Nennweiten();
+            daten.Dn[kalt.Handle] = "25";
+            daten.Dn[warm.Handle] = "32";
+            daten.Typen[warm.Handle] = WarmwasserTyp;
+            // The formats differ, so a label made from the wrong row shows in its text.
+            var template = LoadTemplateWithRows(
+                SettingsRow(RohrTyp, "DN{0}", "Schrifthöhe 1,75"),
+                SettingsRow(WarmwasserTyp, "d{0}", "Schrifthöhe 1,75"));
+            var service = new LabelingService(new BitmapPositionierungsService(StrategieFactory.CreateAllStrategies().ToArray()));
+
+            Assert.True(service.LabelDrawing(daten, drawing, new IBeschriftbareEntity[] { kalt, warm }, template, false));
+
+            // Looked up by text, so the order in which the labels are created does not matter.
+            var labels = drawing.GetEntityRepository().GetEntities<BeschriftungsEntity>().ToDictionary(l => l.BeschriftungsText);
+            Assert.Equal(2, labels.Count);
+            Assert.Equal((string)kalt.Handle, labels["DN25"].BeschrifteteEntityHandle);
+            Assert.Equal((string)warm.Handle, labels["d32"].BeschrifteteEntityHandle);
+            var inserts = document.Model.Entities.OfType<vdInsert>()
+                .ToDictionary(i => i.Block.Entities.OfType<vdText>().Single().TextString);
+            Assert.Equal(2, inserts.Count);
+            Assert.Equal("TW_Beschriftung", inserts["DN25"].Layer.Name);
+            Assert.Equal("TWW_Beschriftung", inserts["d32"].Layer.Name);
+
+            // Removal covers the labels of both pipes, whatever layer they are on.
+            service.RemoveLabeling(drawing, null);
+            Assert.All(inserts.Values, i => Assert.True(i.Deleted));
+            Assert.Empty(drawing.GetEntityRepository().GetEntities<BeschriftungsEntity>());
+        }
+
+        [Fact]
+        public void SkippedPipesDoNotKeepTheLastPipeOfARunFromBeingLabelled()
+        {
+            var drawing = NewDrawingWithRegisteredEntities(out var document);
+            var niemals = DrawPipe(drawing, new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            niemals.Beschriftung.Beschriften = Beschriften.Niemals;
+            var ohneTyp = DrawPipe(drawing, new Point3d(0, 100, 0), new Point3d(10, 100, 0));
+            // This pipe has a type, but the template has no settings row for it.
+            var ohneZeile = DrawPipe(drawing, new Point3d(0, 200, 0), new Point3d(10, 200, 0));
+            var rohr = DrawPipe(drawing, new Point3d(0, 300, 0), new Point3d(10, 300, 0));
+            var daten = new Nennweiten();
+            daten.Dn[niemals.Handle] = "20";
+            daten.Dn[ohneZeile.Handle] = "32";
+            daten.Typen[ohneZeile.Handle] = WarmwasserTyp;
+            daten.Dn[rohr.Handle] = "25";
+            var service = new LabelingService(new BitmapPositionierungsService(StrategieFactory.CreateAllStrategies().ToArray()));
+
+            // The pipe to be labelled comes last, so a run that ends at a skipped pipe misses it.
+            Assert.True(service.LabelDrawing(daten, drawing, new IBeschriftbareEntity[] { niemals, ohneTyp, ohneZeile, rohr }, LoadTemplate("Schrifthöhe 1,75"), false));
+
+            var label = drawing.GetEntityRepository().GetEntities<BeschriftungsEntity>().Single();
+            Assert.Equal("DN25", label.BeschriftungsText);
+            Assert.Equal((string)rohr.Handle, label.BeschrifteteEntityHandle);
+            var insert = document.Model.Entities.OfType<vdInsert>().Single();
+            Assert.Equal("DN25", insert.Block.Entities.OfType<vdText>().Single().TextString);
+        }
+
+        [Fact]
         public void PipesSetToNeverAndPipesWithoutTypeGetNoLabelAndCancelStops()
         {
             var drawing = NewDrawingWithRegisteredEntities(out var document);
@@ -205,6 +298,12 @@
             service.ProgressChanged += (s, e) => e.Cancel = true;
             Assert.False(service.LabelDrawing(daten, drawing, new IBeschriftbareEntity[] { niemals }, LoadTemplate("Schrifthöhe 1,75"), false));
             Assert.Empty(document.Model.Entities.OfType<vdInsert>());
+
+            // A service without that handler labels the same pipe, so it was the cancel that kept
+            // the drawing empty.
+            var ohneAbbruch = new LabelingService(new BitmapPositionierungsService(StrategieFactory.CreateAllStrategies().ToArray()));
+            Assert.True(ohneAbbruch.LabelDrawing(daten, drawing, new IBeschriftbareEntity[] { niemals }, LoadTemplate("Schrifthöhe 1,75"), false));
+            Assert.Single(document.Model.Entities.OfType<vdInsert>());
         }
 
         [Fact]
